The company registration record holds validity dates for five certificates: the investor's own, the organisation code, the legal representative's, the ultimate holder's and the actual controller's. It offers no way to ask whether any of them has lapsed. Each consumer must compare the dates itself, and a date nobody filled in looks like one that lapsed long ago.

For a given day, the record should tell whether each certificate, or any of them, has expired, and which filled-in date comes first. A certificate stays valid through its last day, and unfilled dates never count. Transmitted data must not change.

The record carries five certificate dates: CertValidDate, OrgNoValidDate, InstReprCertValidDate, ConHolderCertValidDate and ActualControllerCertValidDate. Each is a plain auto-property marked DataMember, and nothing around any of them interprets the value. A consumer that wants to know whether a company's papers are still good reads the raw dates and decides for itself what expired means. That decision has two traps in it, and every consumer has to avoid both.

The first trap is the unset date. All five properties are of type DateTime, not DateTime?, so a certificate whose date was never entered holds DateTime.MinValue. A direct comparison against today then says that the certificate ran out in the year 1. For a field such as the ultimate holder's certificate, which is probably left empty on many registrations, that gives a false alarm that looks exactly like a real expiry.

The second trap is the time of day. The comments call these values an expiry date or a validity period, so they are calendar days, and they are probably stored at midnight. A caller who compares one with DateTime.Now gets an expired answer from the first moments of the last valid day. The certificate is still good on that day, so the comparison has to work on dates and be strict.

Take CertValidDate at 2024-06-30 and a check made at 15:00 on that same day. At present the class gives no answer, and the obvious caller expression, CertValidDate < DateTime.Now, yields true, which is a day early. With IsCertExpired, both sides are reduced to their date part, 2024-06-30 is not earlier than 2024-06-30, and the result is false. Asked about 2024-07-01, the same method returns true.

Now take OrgNoValidDate left unfilled, so that it is 0001-01-01. The same caller expression yields true for any realistic day. IsOrgNoExpired first asks whether the date was filled in, finds that it equals DateTime.MinValue, and returns false whatever day is passed. I choose false because the question is whether the certificate is known to have lapsed. A missing date is a gap in the form, not an expiry.

One consequence deserves to be plain: false does not mean that the certificate is proven valid. It covers both still valid and not filled in. The comment on each method says that an unfilled date returns false, so a caller that needs complete paperwork knows it must check for completeness separately. I do not want to fold that second question into these methods, because the record cannot tell which certificates a given kind of company must supply.

Making the five properties nullable would express the unset state more directly, and it is tempting. But these are data members, and UpdateEnterpriseInfo both accepts and returns this record through a service contract. Changing their type would alter the contract and break code that assigns or reads them as DateTime. Interpreting DateTime.MinValue in one place gives the same clarity at no cost to anyone who already uses the class.

I also prefer methods to computed properties. A property would have to take the current day from the clock, which hides an input and makes the answer depend on the machine it runs on. Passing the day in as asOf lets a caller ask about today, about the date of an application, or about a day next month. It also lets a test use fixed dates. And a method can never be mistaken for another field of the record or be picked up by something that walks its properties.

Each per-certificate method sits directly beneath the date it reads, so someone looking at the date sees how it is meant to be interpreted. All five delegate to one private helper, IsDatePassed, which holds the rule on unset dates and the day-level comparison. If the rule ever has to shift, it shifts for all five together, and no certificate can drift into being judged differently from the others.

HasExpiredCertificate answers the broad question by joining the five checks with a logical or. A caller that only needs to show a warning can use it alone, and one that must say which paper has lapsed can call the individual methods. I considered returning a list of names instead, but that would put display text or a new set of codes into a data class, and the separate methods already give the same information.

GetEarliestCertValidDate covers the other need, which is seeing an expiry coming. It returns the smallest of the dates that are filled in, and null when none is. With CertValidDate at 2024-06-30, InstReprCertValidDate at 2026-03-31 and the remaining three unset, it returns 2024-06-30, while a bare minimum over the five values would give 0001-01-01. The result may lie in the past, which is right: the earliest date is then one that has already lapsed.

Long-term certificates need no special branch if they are recorded with a far-future date such as 9999-12-31. That value is later than any day a caller would pass, so it is never expired, and it is the earliest date only when nothing nearer exists. What does need checking is whether any storage layer writes a different placeholder for an empty date, such as 1900-01-01. Such a value would count as a real, lapsed date here, and the place to correct it is where it is read.

Existing consumers keep what they have. The five properties retain their names, types and DataMember attributes, and the new methods carry no such attribute, so the transmitted record is the same. Callers that read values like PECode or CompanyName are not touched. A client that works from a generated proxy instead of this assembly would probably not see the methods, since only data travels, and it would go on reading the dates as it does now.

Tests should pin the boundary first: the day before, the day itself with a late time, and the day after, for each of the five methods, so that a method wired to the wrong date is caught. Next come a fresh record, where every check is false and the earliest date is null, and a record with exactly one lapsed certificate, tried once per certificate against HasExpiredCertificate. Last, a mix of set and unset dates should confirm that the earliest one ignores the gaps.

@@ -110,6 +110,15 @@
         [DataMember]
         public DateTime CertValidDate { get; set; }
         /// <summary>
+        /// 证件在指定日期是否已过期
+        /// （到期日当天仍有效，未填写到期日时返回 false）
+        /// </summary>
+        /// <param name="asOf">判断基准日，只比较日期部分</param>
+        public bool IsCertExpired(DateTime asOf)
+        {
+            return IsDatePassed(CertValidDate, asOf);
+        }
+        /// <summary>
         /// 邮政编码
         /// </summary>
         [DataMember]
@@ -125,6 +134,15 @@
         [DataMember]
         public DateTime OrgNoValidDate { get; set; }
         /// <summary>
+        /// 组织机构代码证在指定日期是否已过期
+        /// （有效期当天仍有效，未填写有效期时返回 false）
+        /// </summary>
+        /// <param name="asOf">判断基准日，只比较日期部分</param>
+        public bool IsOrgNoExpired(DateTime asOf)
+        {
+            return IsDatePassed(OrgNoValidDate, asOf);
+        }
+        /// <summary>
         /// 税务登记号
         /// </summary>
         [DataMember]
@@ -155,6 +173,15 @@
         [DataMember]
         public DateTime InstReprCertValidDate { get; set; }
         /// <summary>
+        /// 法定代表人证件在指定日期是否已过期
+        /// （有效期当天仍有效，未填写有效期时返回 false）
+        /// </summary>
+        /// <param name="asOf">判断基准日，只比较日期部分</param>
+        public bool IsInstReprCertExpired(DateTime asOf)
+        {
+            return IsDatePassed(InstReprCertValidDate, asOf);
+        }
+        /// <summary>
         /// 法定代表人联系电话
         /// </summary>
         [DataMember]
@@ -205,6 +232,15 @@
         [DataMember]
         public DateTime ConHolderCertValidDate { get; set; }
         /// <summary>
+        /// 最终控制人证件在指定日期是否已过期
+        /// （有效期当天仍有效，未填写有效期时返回 false）
+        /// </summary>
+        /// <param name="asOf">判断基准日，只比较日期部分</param>
+        public bool IsConHolderCertExpired(DateTime asOf)
+        {
+            return IsDatePassed(ConHolderCertValidDate, asOf);
+        }
+        /// <summary>
         /// 最终控制人电话
         /// </summary>
         [DataMember]
@@ -245,6 +281,15 @@
         [DataMember]
         public DateTime ActualControllerCertValidDate { get; set; }
         /// <summary>
+        /// 实际控制人证件在指定日期是否已过期
+        /// （有效期当天仍有效，未填写有效期时返回 false）
+        /// </summary>
+        /// <param name="asOf">判断基准日，只比较日期部分</param>
+        public bool IsActualControllerCertExpired(DateTime asOf)
+        {
+            return IsDatePassed(ActualControllerCertValidDate, asOf);
+        }
+        /// <summary>
         /// 实际控制人电话
         /// </summary>
         [DataMember]
@@ -403,6 +448,62 @@
         [DataMember]
         public string RegAddress { get; set; }
 
+        #endregion
+
+        #region 证件有效期判断
+        /// <summary>
+        /// 五项证件中是否有任意一项在指定日期已过期（未填写有效期的证件不计入）
+        /// </summary>
+        /// <param name="asOf">判断基准日，只比较日期部分</param>
+        public bool HasExpiredCertificate(DateTime asOf)
+        {
+            return IsCertExpired(asOf)
+                || IsOrgNoExpired(asOf)
+                || IsInstReprCertExpired(asOf)
+                || IsConHolderCertExpired(asOf)
+                || IsActualControllerCertExpired(asOf);
+        }
+
+        /// <summary>
+        /// 五项证件中最早的有效期（未填写的不计入，全部未填写时返回 null）
+        /// </summary>
+        public DateTime? GetEarliestCertValidDate()
+        {
+            DateTime[] validDates = new DateTime[]
+            {
+                CertValidDate,
+                OrgNoValidDate,
+                InstReprCertValidDate,
+                ConHolderCertValidDate,
+                ActualControllerCertValidDate
+            };
+
+            DateTime? earliest = null;
+            foreach (DateTime validDate in validDates)
+            {
+                if (IsDateFilled(validDate) && (earliest == null || validDate < earliest.Value))
+                {
+                    earliest = validDate;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// 日期是否已填写（未填写的日期为 DateTime.MinValue）
+        /// </summary>
+        private static bool IsDateFilled(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 有效期是否早于基准日（只比较日期部分，未填写时返回 false）
+        /// </summary>
+        private static bool IsDatePassed(DateTime validDate, DateTime asOf)
+        {
+            return IsDateFilled(validDate) && validDate.Date < asOf.Date;
+        }
         #endregion
     }
 
